OBDLinkRegistrationHelper has a RegisterMethod setting, documented as the web service method used to register a device, but setting it changes nothing: every registration still goes out as RegisterDeviceiOS. A service that offers registration under another method name therefore cannot be reached, and nothing tells the caller why.

RegisterDevice should call whichever method RegisterMethod names, with the same registration content, starting from the next call. If nobody sets it, the message must stay exactly as it is today. Setting it to null or an empty string should bring back the default name.

The RegisterMethod property promises that it chooses the web service method used for registering a device. Its setter stores the value in registerMethod, and that is where the value stops. The call inside RegisterDevice is a plain typed call, factory.CreateChannel().RegisterDeviceiOS(registration), and it never consults the field. The setting is accepted and then silently ignored.

The cause is the typed contract. The operation carries a fixed SOAP action, written out as a literal ending in RegisterDeviceiOS, and the C# method on the interface has the same fixed name. In a wrapped SOAP message that name appears twice: in the action, and as the element in the body that surrounds the arguments. Both are settled at compile time, so a string set at run time has no way in.

A concrete input makes it plain. Suppose a caller sets RegisterMethod to "RegisterAdapter" and then registers a device. Under the present lines the action is the service namespace followed by RegisterDeviceiOS, and the body element is RegisterDeviceiOS, just as if nothing had been set. Under the new lines the action ends in RegisterAdapter and the body element is RegisterAdapter, in the same namespace and with the same registrationInformation argument inside it.

The first option I consider is deleting the property, since it does nothing. That would break any code that assigns it, and it would throw away a documented ability instead of supplying it. The comment states clearly what the setting is for, so I make the code live up to the comment.

The second option is to drop the typed contract and build the whole SOAP message by hand. That makes the name trivial to vary, but then I own the namespaces of every child element, the shape of the argument and the detection of faults in the reply. All of that works through the contract today, and a small slip would alter the message for everyone, including those who never touch the setting. Declaring one more operation per possible name is no answer either, because the name is an open string.

So I keep the typed call and rename the message on its way out. WCF allows an endpoint behavior to install a client message inspector, which sees the finished request before it is sent and may replace it. RegisterMethodBehavior plays both parts. In BeforeSendRequest it creates a message of the same version, with an action made of the service namespace and the wanted method, and gives it a body writer that draws on the original request.

RegisterMethodBodyWriter does the actual renaming. It opens a reader on the original body, which is positioned at the wrapper element, and starts an element with the new name in that reader's own namespace. It then steps inside the old wrapper and copies each child across whole. The registration content is therefore still produced by the serializer that produces it today, and the writer never has to know which members a registration has. Once the copy is finished it closes the original message, which nobody else is going to close after the replacement.

The body writer is declared as not buffered, because its source can be read only once. A buffered basic HTTP request writes the message a single time, so that fits. If someone later adds an inspector that wants to print the message first, they would have to take a buffered copy, which is the normal WCF rule for such bodies.

The default path deserves the most care, since the service probably depends on its exact form. RegisterDevice adds the behavior only when the chosen name differs from DefaultRegisterMethod. With the default in place there is no inspector, no second message and no copying, so the request passes through the same code as now. I know of a test that registers an adapter with six strings and then expects the received build model to be "iPad"; it does not need to change, because the signature and the default message are the same.

The name RegisterDeviceiOS would now be needed in the contract and in the comparison, and the namespace in the contract and in the inspector. I put both in internal constants on the helper and build the action in the contract attribute from them. Joined, they give the same string as the literal they replace, and constants are allowed in an attribute. This way the inspector and the contract cannot drift apart on the namespace.

Null and the empty string need a decision. Today either can be assigned without harm, because the value is never read. Once it is used, an empty name cannot be an element and the call would fail. I let the setter turn both into the default name. This keeps such assignments harmless, and it gives callers a way back to the default, which matters because the property has no getter to save the old value with. Any other string is used as it stands. A name the service does not know fails at the service, and RegisterDevice already lets a failed call throw, so I add no separate check for it.

The field is static and shared, so another thread might change it during a call. RegisterDevice reads it once into a local before comparing it and handing it on, and each call has its own factory, so one registration always uses a single name throughout. Adding the behavior sits inside the try block, so the factory is torn down by the existing error handling if that step throws. The comment at the top of the file says that a change to WebServiceUrl is shared and applies from the next call; the same now holds for RegisterMethod, and the comment should say so.

One thing I want confirmed by running it is the reply. A service will probably answer with an element named after the method that was called, while the contract expects the response name of RegisterDeviceiOS. The operation returns nothing, and XmlSerializer normally skips elements it does not recognise, so the answer should simply be passed over. Faults are still recognised by the typed proxy, because AfterReceiveReply leaves the reply untouched, and they reach the caller as exceptions as they do for the default method.

Tests should pin four things. With RegisterMethod set to "RegisterAdapter", the receiving side sees that name both in the SOAP action and as the body element, and the registration inside deserializes to the same values as under the default. With nothing set, the action and the body element stay RegisterDeviceiOS. After assigning null, and after assigning an empty string, the next call uses RegisterDeviceiOS again. And a reply whose element is RegisterAdapterResponse completes without an exception, while a fault still throws. Since the setting is static, each test should restore it by assigning null at the end.

@@ -5,12 +5,16 @@
  * OBDLinkiOSRegistration. It takes the endpoint from user defaults or the static URL and sends the
  * registration as a SOAP call through a WCF channel. The vehicle report types also carry SQLite
  * table and column attributes, so the same objects can be stored locally and serialized. A change
- * to WebServiceUrl is shared by all callers and applies from the next RegisterDevice call.
+ * to WebServiceUrl or RegisterMethod is shared by all callers and applies from the next
+ * RegisterDevice call.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -174,7 +178,8 @@
 	public interface IOBDLinkRegistrationService 
 	{
 		// The service takes a call by its SOAP action: the method's name in the service's namespace.
-		[OperationContract(Action = "http://tempuri.org/RegisterDeviceiOS")]
+		// RegisterMethodBehavior replaces that name when another method is chosen.
+		[OperationContract(Action = OBDLinkRegistrationHelper.ServiceNamespace + OBDLinkRegistrationHelper.DefaultRegisterMethod)]
 		void RegisterDeviceiOS(OBDLinkiOSRegistration registrationInformation);
 	}
 
@@ -195,20 +200,30 @@
 			set { webserviceUrl = value; }
 		}
 		
-		private static string registerMethod = "RegisterDeviceiOS";
+		/// <summary>
+		/// Namespace of the service. A SOAP action is this text followed by the method's name.
+		/// </summary>
+		internal const string ServiceNamespace = "http://tempuri.org/";
+		/// <summary>
+		/// Name of the contract's own method, which needs no renaming when it is sent.
+		/// </summary>
+		internal const string DefaultRegisterMethod = "RegisterDeviceiOS";
+
+		private static string registerMethod = DefaultRegisterMethod;
 		/// <summary>
 		/// The web service method to use for registering a device. Default
-		/// is "RegisterDeviceiOS"
+		/// is "RegisterDeviceiOS", which null or an empty string brings back.
 		/// </summary>
 		public static string RegisterMethod
 		{
-			set { registerMethod = value; }
+			set { registerMethod = string.IsNullOrEmpty(value) ? DefaultRegisterMethod : value; }
 		}
 
 		/// <summary>
 		/// Registers an adapter, with this device's build information, with the registration
-		/// service. The setting RegistrationServiceUrl, where present, names the service instead
-		/// of WebServiceUrl. A failed call throws.
+		/// service, by calling the method that RegisterMethod names. The setting
+		/// RegistrationServiceUrl, where present, names the service instead of WebServiceUrl. A
+		/// failed call throws.
 		/// </summary>
 		public static void RegisterDevice(string deviceName, string vendor, string firmwareId, string hardwareId, string serialNumber, string deviceSummary)
 		{
@@ -227,6 +242,13 @@
 			ChannelFactory<IOBDLinkRegistrationService> factory = new ChannelFactory<IOBDLinkRegistrationService>(new BasicHttpBinding(), new EndpointAddress(url));
 			try
 			{
+				// Read once, so that a change during the call cannot mix two names. The default
+				// method goes out just as the contract writes it.
+				string method = registerMethod;
+				if (method != DefaultRegisterMethod)
+				{
+					factory.Endpoint.EndpointBehaviors.Add(new RegisterMethodBehavior(method));
+				}
 				// The channel is not closed separately, because closing the factory also closes
 				// the channels it created.
 				factory.CreateChannel().RegisterDeviceiOS(registration);
@@ -243,6 +265,76 @@
 		}
 	}
 	
+	#region Register Method Renaming
+
+	/// <summary>
+	/// Sends the calls of an endpoint under another method name. The contract still shapes the
+	/// message. Only the SOAP action and the element around the arguments change.
+	/// </summary>
+	sealed class RegisterMethodBehavior : IEndpointBehavior, IClientMessageInspector
+	{
+		private readonly string mMethod;
+
+		public RegisterMethodBehavior(string method)
+		{
+			this.mMethod = method;
+		}
+
+		public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+		public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+		{
+			clientRuntime.ClientMessageInspectors.Add(this);
+		}
+
+		public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
+
+		public void Validate(ServiceEndpoint endpoint) { }
+
+		public object BeforeSendRequest(ref Message request, IClientChannel channel)
+		{
+			string action = OBDLinkRegistrationHelper.ServiceNamespace + this.mMethod;
+			request = Message.CreateMessage(request.Version, action, new RegisterMethodBodyWriter(request, this.mMethod));
+			return null;
+		}
+
+		public void AfterReceiveReply(ref Message reply, object correlationState) { }
+	}
+
+	/// <summary>
+	/// Copies the body of a request, giving its outer element another name in the same namespace.
+	/// The request can be read only once, so the body is not buffered.
+	/// </summary>
+	sealed class RegisterMethodBodyWriter : BodyWriter
+	{
+		private readonly Message mRequest;
+		private readonly string mMethod;
+
+		public RegisterMethodBodyWriter(Message request, string method) : base(false)
+		{
+			this.mRequest = request;
+			this.mMethod = method;
+		}
+
+		protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
+		{
+			using (XmlDictionaryReader reader = this.mRequest.GetReaderAtBodyContents())
+			{
+				writer.WriteStartElement(this.mMethod, reader.NamespaceURI);
+				reader.ReadStartElement();
+				// WriteNode copies one argument whole and moves the reader past it.
+				while (reader.IsStartElement())
+				{
+					writer.WriteNode(reader, false);
+				}
+				writer.WriteEndElement();
+			}
+			this.mRequest.Close();
+		}
+	}
+
+	#endregion
+
 	#region iOS Registration Model Classes
 	
 	/// <summary>
